Texture widgets load their picture in one blocking call inside a frame update, so a screen that gives many of them a path at once stalls for as long as all those textures take to read. Make the loading happen in the background, so the screen keeps running. The postfixed path is still tried before the plain one, and a missing texture still counts as loaded. Readiness and the callbacks come only when the load is really over. Until then the previous picture stays. If the path changes during a load, only the last path's texture may be shown or reported.

The load is deferred today, but it is not asynchronous. Setting baseTexturePath only raises _loadPending; the next Update clears that flag and calls Load, which goes through Resources.Load up to twice and does not return until the texture is in memory. Deferring by a frame moves the cost out of the caller's setter, yet the whole cost still lands in one frame. When a list or a popup sets a dozen paths together, a dozen Update calls in the same frame each block in turn.

The engine already offers what is needed. Resources.LoadAsync takes the same path and a type, and returns a ResourceRequest with isDone and asset. I use the overload that takes typeof(Texture2D), so the type filter matches that of the present generic call. Background loading does not make a texture free, since some work probably still falls on the main thread at the end, but the reading no longer has to fit into one frame.

The obvious alternative is a coroutine that yields on the request. I prefer polling from Update, because the class already drives its load from there. Unity stops a coroutine when its game object is deactivated, and a widget hidden halfway through would then never finish unless something restarted it. A request kept in a field simply waits: Update does not run while the widget is inactive, and the first Update after it returns sees isDone and carries on. That is also how a pending path behaves now.

The two-step lookup is what makes this more than a swapped call. Load can try the postfixed path and fall straight through to the plain one, because each call hands back its answer at once. With requests, the second attempt can only be decided when the first has ended. So the work splits into three: StartLoad picks the first path, ContinueLoad looks at a finished request and either asks for the plain path or ends, and FinishLoad does the assignments and callbacks that close Load today. The flag _requestHasPostfix records whether the plain path is still to be tried.

Take a path of "Cars/Roadster" with CurrentResolution giving "HD", where both textures exist. Under the present lines, one Update loads "Cars/Roadster_HD", assigns mainTexture, sets _textureLoaded and calls both callbacks before it returns. Under the new lines that Update only issues the request for "Cars/Roadster_HD". A later Update finds isDone true, takes the asset and runs the same closing steps, with textureLoaded false for all the frames between.

Now let only "Cars/Roadster" exist. Today the first Resources.Load gives null and the second gives the texture, all in the same Update. Under the new lines the first request ends with a null asset, _requestHasPostfix is true, so it is cleared and a second request goes out for the plain path. Nothing is reported in between. If that one is null too, FinishLoad receives null, mainTexture becomes null and _missingTextureLoaded becomes true, the same end state as now. With bypassPostfix set, the flag starts false and a single request decides the matter.

A load that spans frames brings in a race that a blocking one cannot have: the path may change while a request is running. If the old request were still polled, its texture could be shown and announced under the new path. The setter therefore sets _request to null next to raising _loadPending. The engine may still finish reading the abandoned asset, which wastes a little work, but its result has no way into the widget. Since a change of path always drops the request, the plain path used for the fallback always belongs to the same load as the postfixed one.

Callbacks can set a path as well. ContinueLoad clears _request before it calls FinishLoad, so a handler that assigns baseTexturePath from onLoaded leaves a clean pending state, which the next Update picks up. Had I cleared the field after the callbacks, the order would be fragile for no benefit. An empty path keeps its present course: StartLoad goes straight to FinishLoad with null, so the picture is cleared and the callbacks run in that same Update, with no request involved.

I also have to choose what the widget shows while it waits. Today the previous texture stays until the Update that replaces it, and I keep that rule, although the wait is now longer. Blanking the widget when the load starts would avoid showing an old picture in a reused cell, but it would make every refresh flicker, even one that sets the same path again. A screen that must not show the old picture can hide the widget until it is ready, and the readiness members give it the means.

For callers the visible difference is time. Several of them poll IsReady or textureLoaded, and others hook onLoaded or onReadyCallback; both groups are built around a load that is not finished when the setter returns, so they should simply wait longer. The one risk is code that counts on the picture being there exactly one frame after setting the path. I think that is unlikely, but the screens that read the texture's size still have to be checked.

The moment at which bypassPostfix is read matters too. Some callers set it on the widget themselves, and they may do so just after the path. Load reads it in the Update that starts the load, not in the setter, and StartLoad does the same, so either order within a frame still works. The class summary says that the load runs on the next active frame, which stops being true, so it has to describe the background load, the kept texture and the replaced path. textureLoaded deserves a line of its own, because its false period now matters more.

A test should pin down the sequence more than the speed. After a path is set and one Update runs, textureLoaded may still be false and no callback may have fired early; once the load is over, each callback has fired once. The fallback case should report once, with MissingTextureLoaded false, and a path with no texture at all should report once with it true. The case I care most about sets a second path while the first is loading and checks that only the second texture ever reaches mainTexture. A last one disables the widget during a load and checks that it completes after being enabled again.

@@ -2,8 +2,12 @@
 
 /// <summary>
 /// A texture widget that loads its texture by path: the path plus the resolution's postfix
-/// ("_HD", "_SD") unless bypassPostfix, else the path as given. The load runs on the next frame
-/// the widget is active; a texture that cannot be found counts as loaded, with
+/// ("_HD", "_SD") unless bypassPostfix, else the path as given. The load starts on the next frame
+/// the widget is active and goes on in the background; the widget keeps the texture it has until
+/// the load is done. A load is only brought to its end while the widget is active, so one that is
+/// under way when the widget is disabled ends after it is enabled again. A path set during a load
+/// replaces that load: only the last path's texture is shown and reported.
+/// A texture that cannot be found counts as loaded, with
 /// MissingTextureLoaded set. onLoaded and onReadyCallback are called when the load is done. A widget
 /// with no path (a list's template) has nothing to load and is ready.
 /// </summary>
@@ -17,6 +21,10 @@
     bool _loadPending;
     bool _textureLoaded;
     bool _missingTextureLoaded;
+    // The background load under way, null when there is none.
+    ResourceRequest _request;
+    // _request is for the path with the postfix; the path as given is still to be tried.
+    bool _requestHasPostfix;
     EB.Action _onReadyCallback;
     EB.Action _onDeactivateCallback;
 
@@ -28,10 +36,15 @@
             _baseTexturePath = value;
             _textureLoaded = false;
             _missingTextureLoaded = false;
+            // A load still under way is for the previous path: its texture must not show up here.
+            _request = null;
             _loadPending = true;
         }
     }
 
+    /// <summary>
+    /// False from the moment a path is set until its load is done, which can take several frames.
+    /// </summary>
     public bool textureLoaded
     {
         get { return _textureLoaded; }
@@ -64,7 +77,11 @@
         if (_loadPending)
         {
             _loadPending = false;
-            Load();
+            StartLoad();
+        }
+        if (_request != null && _request.isDone)
+        {
+            ContinueLoad();
         }
     }
 
@@ -76,20 +93,40 @@
         }
     }
 
-    void Load()
+    // Requests the first path to try; with no path there is nothing to wait for.
+    void StartLoad()
     {
-        Texture2D texture = null;
-        if (!string.IsNullOrEmpty(_baseTexturePath))
+        if (string.IsNullOrEmpty(_baseTexturePath))
         {
-            if (!bypassPostfix && UIResolutionManager.Instance != null)
-            {
-                texture = Resources.Load<Texture2D>(_baseTexturePath + "_" + UIResolutionManager.Instance.CurrentResolution);
-            }
-            if (texture == null)
-            {
-                texture = Resources.Load<Texture2D>(_baseTexturePath);
-            }
+            FinishLoad(null);
+            return;
         }
+        string path = _baseTexturePath;
+        _requestHasPostfix = !bypassPostfix && UIResolutionManager.Instance != null;
+        if (_requestHasPostfix)
+        {
+            path += "_" + UIResolutionManager.Instance.CurrentResolution;
+        }
+        _request = Resources.LoadAsync(path, typeof(Texture2D));
+    }
+
+    // Takes the result of a finished request, or goes on to the path as given.
+    void ContinueLoad()
+    {
+        Texture2D texture = _request.asset as Texture2D;
+        // Cleared before the callbacks run, as they may set a new path.
+        _request = null;
+        if (texture == null && _requestHasPostfix)
+        {
+            _requestHasPostfix = false;
+            _request = Resources.LoadAsync(_baseTexturePath, typeof(Texture2D));
+            return;
+        }
+        FinishLoad(texture);
+    }
+
+    void FinishLoad(Texture2D texture)
+    {
         mainTexture = texture;
         _missingTextureLoaded = texture == null;
         _textureLoaded = true;
